The binary attribute record only takes and gives its value as one complete byte array. Code that has the content in a stream, or wants to send it to one, must do its own buffering first, and it is easy to get a short read wrong and store a damaged value. Let the record be created from a stream, take a new value from a stream (everything left, or an exact number of bytes), and offer its value to stream consumers along with its size. A failed read must leave the previous value alone. Existing array-based use must keep working unchanged.

The record has one way in and one way out for its content. The Value setter assigns a byte array to the attribute named "Value", and the constructor that fills a new record does the same with its Value argument. Nothing in the class knows about streams, although binary content very often arrives from or leaves for a file, a response or an archive entry.

The cost falls on whoever holds the stream. They have to allocate a buffer, loop over Read, trim or grow the array and only then assign it. The dangerous part is that Stream.Read may return fewer bytes than requested. A caller who asks once for the full length and ignores the result ends up with an array of the right size and the wrong content, and the setter has no means of noticing, since it only sees an array.

I want the record itself to own that loop. The content belongs to this class, and the class is where the array is handed over, so it is the natural place to guarantee that only a completely read value is ever assigned. A helper somewhere else would leave the choice between the safe and the unsafe route to each caller again.

Two ways of reading are needed. Sometimes the stream contains only the value, and then everything from the current position to the end is what is wanted. Sometimes the value is one piece of a longer stream and its length is known beforehand; then reading to the end would swallow what follows. So ReadValueFrom comes in two overloads, one with a byte count and one without. The open-ended one goes through CopyTo into a MemoryStream; the counted one loops until the array is full and throws EndOfStreamException if Read returns 0 too early.

Take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today a caller has to produce the array 3, 4, 5 by hand and assign it to Value. With the new method, ReadValueFrom(source) assigns exactly 3, 4, 5, and ValueLength then gives 3, assuming the attribute returns the array it was given, which it probably does. The position is respected on purpose: rewinding would break sources that cannot seek and would surprise someone who has just read a header.

Now take the same stream at the same position and a caller who expects 4 bytes. With a single unchecked Read into a four-byte array, the array becomes 3, 4, 5, 0 and the present setter accepts it. ReadValueFrom(source, 4) fills three places, gets 0 from the next Read and throws. Because the helper builds a local array and the assignment to Value comes only after it returns, the earlier value is still in place. The same ordering protects the open-ended overload when the source throws halfway.

For creation I add a constructor that passes the bytes it has read to the existing array constructor, so the new Guid and the other assignments stay in one place. The parameter order deserves care. If I simply swapped the array for a Stream in the same position, any call that passes a literal null there would become ambiguous and stop compiling. CDbSession creates these records starting from this.Database, and I still have to check what it passes further on. Putting FreeAttribID before the stream makes the two signatures differ in the third argument, a Guid against an array, so no existing call can match both.

On the way out I offer two forms. WriteValueTo pushes the content into a stream the caller already has. OpenValue gives a stream to consumers that want to pull, such as a parser. That stream is created non-writable, because writing through it would alter the array behind the attribute without passing the Value setter, and whatever change tracking the attribute does would probably miss it. It wraps the array instead of copying it, which keeps large content from being duplicated once more.

A record whose value was never set needs an answer too. Binary probably returns null in that state, although that has to be checked against the attribute class. I treat null as no content in the new members: ValueLength is 0, WriteValueTo writes nothing, and OpenValue returns an empty stream. The Value property itself is not touched, so code that tells null from an empty array there can go on doing so.

Stream ownership should be plain. None of the methods closes a stream that the caller passes in; only the internal MemoryStream is disposed. That matters most for the counted overload, whose whole purpose is to leave the rest of the source readable afterwards. The stream from OpenValue belongs to the caller. I put these points in the comments where they are not obvious from the signature.

I considered making everything truly streamed, from the database to the target, without an array in between. The code argues against it: the attribute speaks byte arrays, and the select and load work is probably done in the base class for all tables alike. Bypassing that for one column would be a different and much riskier piece of work. So memory use still grows with the size of the content, and the comment on the class says that the value is held as one array. Nor do I touch Revision in any of this, since assigning Value does not touch it either and I do not want the stream route to behave differently from the array route.

A negative count needs no special handling. The array allocation fails with an OverflowException before the source is read, so neither the stream nor the record changes. A count of 0 gives an empty array without calling Read at all, which is the right result for an empty piece in a longer stream.

Tests should pin the two examples above, including the old value surviving the failed counted read. A source that returns one byte per Read is worth having, since it is what separates the loop from a naive call, and so is a check that the counted overload leaves the position directly behind the last byte taken. Beyond that I would compare a record created from a stream with one created from the equivalent array, apart from its generated id, and confirm that the stream from OpenValue reports CanWrite as false.

@@ -1,10 +1,16 @@
 #if !__MOBILE__
 using System;
 using System.Data;
+using System.IO;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
+  /// <summary>
+  /// Binary value of a free attribute of an object.
+  /// The value is held in memory as one byte array. It can be accessed directly
+  /// or be read from and written to a stream.
+  /// </summary>
   public class CAttribBinaryAttrib : CDbTable
   {
 
@@ -43,6 +49,18 @@
       set
       {
         GetAttrib("Value").Binary = value;
+      }
+    }
+
+    /// <summary>
+    /// Size of the value in bytes, 0 if there is no value.
+    /// </summary>
+    public int ValueLength
+    {
+      get
+      {
+        byte[] data = Value;
+        return data == null ? 0 : data.Length;
       }
     }
 
@@ -109,6 +127,58 @@
       GetAttrib("ObjectID").Guid = ObjectID;
       GetAttrib("Value").Binary = Value;
       GetAttrib("FreeAttribID").Guid = FreeAttribID;
+    }
+
+    /// <summary>
+    /// Instantiates a new CAttribBinaryAttrib whose value is read from the current position
+    /// of the source stream to its end. The source stream is not closed.
+    /// </summary>
+    public CAttribBinaryAttrib(CDatabase Database,
+          Guid ObjectID, Guid FreeAttribID, Stream source)
+      : this(Database, ObjectID, ReadToEnd(source), FreeAttribID)
+    {
+    }
+
+    #endregion
+
+    #region Stream access
+
+    /// <summary>
+    /// Replaces the value by everything from the current position of the source stream to its end.
+    /// The value is unchanged if reading fails. The source stream is not closed.
+    /// </summary>
+    public void ReadValueFrom(Stream source)
+    {
+      Value = ReadToEnd(source);
+    }
+
+    /// <summary>
+    /// Replaces the value by exactly nCount bytes of the source stream.
+    /// Throws an EndOfStreamException and keeps the value if the source has fewer bytes left.
+    /// </summary>
+    public void ReadValueFrom(Stream source, int nCount)
+    {
+      Value = ReadExactly(source, nCount);
+    }
+
+    /// <summary>
+    /// Writes the value to the target stream. Nothing is written if there is no value.
+    /// </summary>
+    public void WriteValueTo(Stream target)
+    {
+      byte[] data = Value;
+      if (data != null)
+      {
+        target.Write(data, 0, data.Length);
+      }
+    }
+
+    /// <summary>
+    /// Returns a read-only stream over the value, an empty one if there is no value.
+    /// </summary>
+    public Stream OpenValue()
+    {
+      return new MemoryStream(Value ?? new byte[0], false);
     }
 
     #endregion
@@ -138,6 +208,32 @@
       return new string[] { "ObjectID", "FreeAttribID" };
     }
 
+    private static byte[] ReadToEnd(Stream source)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        source.CopyTo(buffer);
+        return buffer.ToArray();
+      }
+    }
+
+    private static byte[] ReadExactly(Stream source, int nCount)
+    {
+      byte[] data = new byte[nCount];
+      int nOffset = 0;
+      while (nOffset < nCount)
+      {
+        // a stream may return fewer bytes than requested
+        int nRead = source.Read(data, nOffset, nCount - nOffset);
+        if (nRead == 0)
+        {
+          throw new EndOfStreamException("The source stream ended before the value was complete.");
+        }
+        nOffset += nRead;
+      }
+      return data;
+    }
+
   }
 }
 #endif
